The database checks in the member API tests can only be written as finished SQL text, so ids read back from the database are glued into queries with string concatenation. The bank account and withdrawal test also never checks in the database that refused requests leave no row, that the accepted withdrawal is stored once, or that the two deletes actually remove their rows. It only reads the reply messages. The tests should be able to pass values to their database checks separately from the SQL. The bank and withdrawal flow should also pin those rows, so a reply saying "success" without the matching row change is caught.

Today `DbScalar` takes a single SQL string. It opens a fresh SQLite connection on test.db, sets the command text and returns `ExecuteScalar()`. There is no way to hand it values, so every check that depends on something found at run time builds its query by concatenation. The bank test reads the new account's id as a string and appends it to three `user_withdraw` queries with `"… userbankid=" + bankid`. The fixed ids in the favourite and activity checks, and the whole verification-code row, are typed straight into the SQL text.

The bank test has a bigger gap than the concatenation. It posts an incomplete `BankCreate`, a withdrawal of 150 against a balance of 100, and a withdrawal to bank id 999. For each one it checks only the `msg` in the reply. A server that answered "账户余额不足" but had already written the row would pass. The same holds for the end of the test: `UserWithdrawDel` and `BankDelById` are trusted on their "删除成功" text alone. The accepted withdrawal is checked for its money and companyname, but not for being the only row stored for that account. This file exists to check both the JSON replies and the rows left in the database, so these are exactly the checks it should make.

The feature is an optional list of named values on `DbScalar`. I will use `params (string name, object value)[]`, because the file already speaks in name/value tuples through `PostJson`. The helper binds each pair with `cmd.Parameters.AddWithValue` before executing. Because the list is `params`, every existing call with only a SQL string still compiles and behaves as before, and the insert still returns no value. I am also adding a small `DbCount` that converts the scalar to a long. SQLite returns `count(*)` as a long, and the new row checks compare counts throughout, so having that conversion in one place keeps the assertions short.

I could have left `DbScalar` alone and kept gluing ids in. That would work for the extra checks, because the ids are integers the test read back itself. But it would spread more concatenated SQL through the new assertions, and it leaves the test reading ids as strings only to paste them back into text. Binding values is the normal way to talk to `SqliteCommand`, and the new assertions read more clearly with `@bank` and `@id` than with string joins.

With binding available, the bank test can hold the ids as numbers. `bankid` and `withdraw` become longs read with `Convert.ToInt64`. The test posts them as `bankid.ToString()` and `withdraw.ToString()`, so the form fields the server sees are the same text as before. The new account's id, whatever it turns out to be, say 7, goes out as "7" exactly as it does now. The only difference is in how the test's own queries receive it. Binding the long rather than the string also avoids depending on how SQLite compares a text parameter against the id column.

The new checks in the bank flow are these. Before the incomplete create, the test counts `user_bank` rows for uid 600 and checks the count is unchanged after the refusal. Comparing before and after, rather than expecting zero, keeps the check independent of any bank rows seeded elsewhere for that member. After the two refused withdrawals, no `user_withdraw` row for uid 600 may point at either the new account or 999. After the accepted 50.5, exactly one row must exist for that account. After each delete, a count by id must be zero, first for the withdrawal and then for the bank account.

Take the 150 request as an example. Today the test passes as long as the message is "账户余额不足", whatever the table holds. With the new lines, if the server also stored a 150 row against the account, the count query with `@uid` 600 and `@bank` set to the account id returns 1 instead of 0, and the test fails at that point. A delete that answers "删除成功" but leaves the withdrawal behind now fails on `select count(*) from user_withdraw where id=@id` returning 1.

The order of the checks matters. The "no withdrawal" count has to come before the successful 50.5 request, or it would count that row. The "exactly one" count has to come after it and before the delete. I keep the existing money and companyname assertions as they are and only switch them to bound values. The uid and bank pair is repeated in several queries, so I build it once as a small `(string, object)[]` named `account` and pass it through. Tuple element names do not affect conversion, so that array goes straight into the `params` parameter.

The other queries switch to bound values so the file uses one style throughout. These are the followcount check on news 600, the reviews check on news 601, and the verification-code insert, which binds uid 600, mobile "13911110600" and code "246810". The values and their types are the same as the literals they replace: an integer for the uid and text for the mobile and the code. The mobile-binding assertions that follow therefore see the same row as before. The comment above `DbScalar` already mentions the insert further down, and that stays true. I extend it to say that values named as `@name` are bound from the arguments.

There are a few edge cases. `AddWithValue` with an int or long binds an integer, and with a string binds text, which covers every value used here. Nobody passes null, so I do not need to map it to `DBNull`. A parameter name must match its placeholder, though Microsoft.Data.Sqlite also accepts the name without the `@`. I write both forms the same way anyway, and a typo fails loudly with an exception from the command rather than silently matching nothing.

This does not touch the endpoints, the seeded members or the login helper, and no existing assertion is loosened. Each reply check stays exactly as it is, and the new database checks sit alongside them. The password test, the message test and the profile test keep their current shape, apart from the bound insert.

What the new checks pin down is simple to state. A refused bank account or withdrawal writes nothing. A successful withdrawal writes one row, with the money and bank name already asserted. Each successful delete really removes its row.

@@ -31,16 +31,22 @@
             return client;
         }
 
-        private static object DbScalar(string sql)
+        private static object DbScalar(string sql, params (string name, object value)[] args)
         {
             // Opens a new connection on test.db in the factory's folder for each call. It also
-            // runs the insert further down, where ExecuteScalar just returns no value.
+            // runs the insert further down, where ExecuteScalar just returns no value. Values
+            // named in sql as @name are bound from args instead of being pasted into the text.
             using var conn = new SqliteConnection("Data Source=" + Path.Combine(TestSite.Factory.Dir, "test.db"));
             conn.Open();
             using var cmd = conn.CreateCommand();
             cmd.CommandText = sql;
+            foreach (var (name, value) in args)
+                cmd.Parameters.AddWithValue(name, value);
             return cmd.ExecuteScalar();
         }
+
+        // Runs a count(*) query; SQLite returns the count as a long.
+        private static long DbCount(string sql, params (string name, object value)[] args) => Convert.ToInt64(DbScalar(sql, args));
 
         [Fact]
         public async Task Calls_without_sign_in_answer_not_signed_in()
@@ -93,7 +99,7 @@
             // A second add of the same news id answers "already added", and followcount stays at
             // 1.
             Assert.Equal("已收藏", (string)(await member.PostJson("/api/site/NewFavoriteAdd", ("newsid", "600")))["msg"]);
-            Assert.Equal(1L, DbScalar("select followcount from site_news where NewsId=600"));
+            Assert.Equal(1L, DbScalar("select followcount from site_news where NewsId=@id", ("@id", 600)));
 
             var page = await member.PostJson("/api/site/NewFavoriteMyNumberPage");
             Assert.Equal(1, (int)page["all_count"]);
@@ -134,24 +140,35 @@
         public async Task Member_adds_a_bank_account_and_requests_withdrawals_the_balance_allows()
         {
             var member = await Member();
+            long banks = DbCount("select count(*) from user_bank where uid=@uid", ("@uid", 600));
             Assert.Equal("请填写完整", (string)(await member.PostJson("/api/user/BankCreate", ("username", "接口会员")))["msg"]);
+            // The incomplete account is refused without leaving a row.
+            Assert.Equal(banks, DbCount("select count(*) from user_bank where uid=@uid", ("@uid", 600)));
             var bank = await member.PostJson("/api/user/BankCreate", ("username", "接口会员"), ("bankname", "招商银行"), ("bankcode", "6225000000000600"), ("mobile", "13900000600"), ("isdefault", "1"));
             Assert.Equal("添加成功", (string)bank["msg"]);
-            string bankid = DbScalar("select id from user_bank where uid=600 and bankcode='6225000000000600'").ToString();
+            long bankid = Convert.ToInt64(DbScalar("select id from user_bank where uid=@uid and bankcode=@code", ("@uid", 600), ("@code", "6225000000000600")));
+            var account = new (string, object)[] { ("@uid", 600), ("@bank", bankid) };
 
             // 150 is more than the balance of 100, so it is refused before the bank id matters.
-            Assert.Equal("账户余额不足", (string)(await member.PostJson("/api/user/UserWithdraw", ("money", "150"), ("userbankid", bankid)))["msg"]);
+            Assert.Equal("账户余额不足", (string)(await member.PostJson("/api/user/UserWithdraw", ("money", "150"), ("userbankid", bankid.ToString())))["msg"]);
             // Bank id 999 is not one of this member's accounts.
             Assert.Equal("收款账户错误", (string)(await member.PostJson("/api/user/UserWithdraw", ("money", "10"), ("userbankid", "999")))["msg"]);
-            Assert.Equal("新增成功", (string)(await member.PostJson("/api/user/UserWithdraw", ("money", "50.5"), ("userbankid", bankid)))["msg"]);
-            Assert.Equal(50.5, Convert.ToDouble(DbScalar("select money from user_withdraw where uid=600 and userbankid=" + bankid)));
+            // Neither refused request leaves a withdrawal behind.
+            Assert.Equal(0L, DbCount("select count(*) from user_withdraw where uid=@uid and (userbankid=@bank or userbankid=999)", account));
+            Assert.Equal("新增成功", (string)(await member.PostJson("/api/user/UserWithdraw", ("money", "50.5"), ("userbankid", bankid.ToString())))["msg"]);
+            // The accepted request stores exactly one withdrawal for the account.
+            Assert.Equal(1L, DbCount("select count(*) from user_withdraw where uid=@uid and userbankid=@bank", account));
+            Assert.Equal(50.5, Convert.ToDouble(DbScalar("select money from user_withdraw where uid=@uid and userbankid=@bank", account)));
             // The withdrawal copies the bank account's bankname into its companyname column.
-            Assert.Equal("招商银行", DbScalar("select companyname from user_withdraw where uid=600 and userbankid=" + bankid));
-
-            string withdraw = DbScalar("select id from user_withdraw where uid=600 and userbankid=" + bankid).ToString();
-            // The withdrawal is deleted before the bank account it refers to.
-            Assert.Equal("删除成功", (string)(await member.PostJson("/api/user/UserWithdrawDel", ("id", withdraw)))["msg"]);
-            Assert.Equal("删除成功", (string)(await member.PostJson("/api/user/BankDelById", ("id", bankid)))["msg"]);
+            Assert.Equal("招商银行", DbScalar("select companyname from user_withdraw where uid=@uid and userbankid=@bank", account));
+
+            long withdraw = Convert.ToInt64(DbScalar("select id from user_withdraw where uid=@uid and userbankid=@bank", account));
+            // The withdrawal is deleted before the bank account it refers to, and each delete
+            // removes its row.
+            Assert.Equal("删除成功", (string)(await member.PostJson("/api/user/UserWithdrawDel", ("id", withdraw.ToString())))["msg"]);
+            Assert.Equal(0L, DbCount("select count(*) from user_withdraw where id=@id", ("@id", withdraw)));
+            Assert.Equal("删除成功", (string)(await member.PostJson("/api/user/BankDelById", ("id", bankid.ToString())))["msg"]);
+            Assert.Equal(0L, DbCount("select count(*) from user_bank where id=@id", ("@id", bankid)));
         }
 
         [Fact]
@@ -180,7 +197,8 @@
             Assert.Equal(JTokenType.Null, me["password"].Type);
 
             // The SMS code as Api/Tool/SendSms records it (that path has its own test).
-            DbScalar("insert into sys_verificode(number,createtime,sendadress,numbercode,issend,verifitype) values(600,datetime('now','localtime'),'13911110600','246810',1,1001)");
+            DbScalar("insert into sys_verificode(number,createtime,sendadress,numbercode,issend,verifitype) values(@uid,datetime('now','localtime'),@mobile,@code,1,1001)",
+                ("@uid", 600), ("@mobile", "13911110600"), ("@code", "246810"));
             // A mobile other than the one in the code row answers 103; a wrong code for the right
             // mobile answers 100007.
             Assert.Equal(103, (int)(await member.PostJson("/api/user/UsersBindMyMobile", ("mobile", "13800000000"), ("smscode", "246810")))["statusCode"]);
@@ -242,7 +260,7 @@
             // A second activity of the same type on the same article fails, and reviews stays at
             // 1.
             Assert.Equal("失败", (string)(await member.PostJson("/api/site/NewActivityAdd", ("newsid", "601"), ("type", "1")))["msg"]);
-            Assert.Equal(1L, DbScalar("select reviews from site_news where NewsId=601"));
+            Assert.Equal(1L, DbScalar("select reviews from site_news where NewsId=@id", ("@id", 601)));
             // The likes page lists the liked article (not the favourites), as valid JSON now that its data key is quoted.
             var likes = await member.PostJson("/api/site/NewLikePageList", ("pageIndex", "1"));
             Assert.Equal(101004, (int)likes["statusCode"]);
